Basic walls currently arrive on a perfectly fixed beat: after the first one, every wall comes exactly `timer` seconds after the previous one. Once a player has felt the rhythm, the timing stops being a challenge.

I'd like each spawner entry to be able to take an optional "variance" value in its float settings. When it is set, the gap between walls should drift at random around `timer` by up to that amount either way. Walls must never come so close together that they pile up. Configurations without the setting must behave exactly as they do today, including the first-wall delay.

The spawner keeps a single countdown, `timeRem`. `Start` seeds it with `delayInitial`. `Update` subtracts `Time.deltaTime` each frame, and when the countdown reaches zero or below it resets it to `spawnDelay` and spawns a wall if `spawnEnabled` is true. `spawnDelay` comes from the float entry labelled "timer" through `pullVars`, which runs in `Start` and again on every later `phaseStart`. So after the first wall, every interval is exactly `spawnDelay`. Apart from frame-time granularity, nothing in the loop varies. That fixed cadence is the gap the task describes.

The natural home for the new knob is the same place the other tuning lives: the `classInfo.vars.f` list, read in `pullVars`. The spawner is attached by the spawn manager with `classInfo` set from the level data. A new label there is the only way a level author can reach it without touching code.

There is a catch. `pullVars` reads every value with `Find(...).value`. If a label is missing, `Find` hands back no usable entry, and the `.value` access either throws or reads a default, depending on what the entry type is. Existing level data certainly has no "variance" entry, so reading it the same way would break every current configuration.

I'll add a small private helper, `pullOptionalFloat(label, fallback)`. It uses `FindIndex`, which returns -1 when nothing matches, whether the entries are classes or structs. The helper returns the fallback in that case and otherwise returns the entry's value. `vars.f` is probably a `List`, since it is already queried with an instance `Find` taking a predicate, and `FindIndex` lives alongside `Find` on that type. With a fallback of 0, missing data means no variance.

The value is stored in a new public field, `spawnVariance`, placed next to `spawnDelay` and public like the other tuning fields. It is refreshed on every `phaseStart` through `pullVars`, exactly like `timer`. So a phase can tighten or loosen the jitter, and the change takes effect from the next reset of the countdown. That matches how a changed `timer` behaves today, because `phaseStart` deliberately leaves the running countdown alone.

The computation goes into a private `nextInterval()` that `Update` calls where it currently assigns `spawnDelay`. I considered writing `spawnDelay + Random.Range(...)` inline in `Update`, but the clamping rules deserve their own documented place. A named method also keeps `Update` readable next to its existing comment about the countdown resetting while disabled, which stays true.

Clamping is the main design question. A raw `Random.Range(-variance, variance)` with a variance larger than the timer would allow zero or negative waits. Because `timeRem` is assigned rather than accumulated, a negative wait means the countdown is already expired on the next frame, and walls would spawn every frame. I'll cap the spread at half of `spawnDelay`, so the wait always stays between half and one and a half times the timer. Walls can bunch up noticeably, but they cannot stack. A negative variance falls below the cap as well and is treated as no variance. A zero or negative timer also yields a non-positive spread, and then the method simply returns `spawnDelay` unchanged, leaving whatever that configuration does today intact.

I also want "no variance" to mean literally the old behaviour, not merely the same distribution. The mode picker in `spawnObstacle` draws from `UnityEngine.Random` too. An extra `Random.Range(0, 0)` call per cycle would shift that sequence, which matters to anyone seeding the generator for reproducible runs. So when the spread is not positive, `nextInterval` returns early without touching the generator. I use the fully qualified `UnityEngine.Random` as the file already does, because `using System` makes the bare name ambiguous.

The first wall keeps its exact `delayInitial`. `Start` still assigns `delayInitial` directly, and only the resets in `Update` go through `nextInterval`. The initial delay is usually tuned to give the player time to settle, so jittering it would be surprising. The header comment currently says later walls "wait timer", which stops being accurate. I'll reword it to say the first wait is exact and later ones are shifted by up to the variance. I'll also list the variance among the values `pullVars` reads.

Some concrete numbers, assuming a frame lands right at expiry. With "timer" set to 2 and no "variance" entry, the current lines give gaps of 2, 2, 2. The new lines give the same, since the spread is 0 and `nextInterval` returns 2 without drawing. With "timer" 2 and "variance" 0.5, the current code still gives 2 every time. The new code gives a gap drawn from 1.5 to 2.5, for example 1.83 then 2.41. With "timer" 2 and "variance" 3, the spread is capped at 1, so gaps fall between 1 and 3 rather than between -1 and 5.

Nothing else in the class has to change. `spawnEnabled` still gates only the spawn, not the reset, and the mode selection and tagging are untouched. The spawn manager sets `classInfo` and `obstacleContainer` and relies on `Start` to call `pullVars`. That path still works, and it gains the extra optional read without needing to know about it. `spawnVariance` is a new public field, so it is visible in the inspector and to tests, but no existing member changes name or signature.

A test should pin down three things. First, a spawner whose classInfo lacks "variance" produces `timeRem` equal to `spawnDelay` after a reset, and it does so without advancing the random state. Second, with a variance below half the timer, every reset lands within timer ± variance. Third, an oversized variance is clamped so that no reset falls below half the timer. The existing job tests already fetch the `obsSpawnBasicWalls` components from the Obstacles object. Reading `spawnVariance` there and checking it is 0 for current level data would be a cheap guard against the helper misreading a missing label.

@@ -1,7 +1,9 @@
 /*
  * Spawns wall obstacles on a repeating timer under a container object. pullVars reads the
- * interval, the first delay and the enabled flag from classInfo, once in Start and again on each
- * later phaseStart. The first wall waits delayInitial and later ones wait timer. Each wall is
+ * interval, the optional variance, the first delay and the enabled flag from classInfo, once in
+ * Start and again on each later phaseStart. The first wall waits delayInitial exactly and later
+ * ones wait timer, shifted at random by up to variance either way (capped at half of timer, and
+ * absent variance means a fixed interval). Each wall is
  * tagged Crushable, parented to the container, and given a mode chosen from the previous wall's
  * mode plus the shared classInfo.
  */
@@ -16,6 +18,11 @@
     public GameObject obstacleContainer;
 
     public float spawnDelay;
+    /// <summary>
+    /// Largest random shift, either way, applied to spawnDelay after each wall. Read from the
+    /// optional "variance" float; 0 when the label is missing, which keeps a fixed interval.
+    /// </summary>
+    public float spawnVariance;
     private float timeRem;
     /// <summary>
     /// Mode given to the previous wall; it starts at 0 and decides which three modes the next wall
@@ -29,8 +36,23 @@
     public void pullVars()
     {
         spawnDelay = classInfo.vars.f.Find(x => x.label == "timer").value;
+        spawnVariance = pullOptionalFloat("variance", 0f);
         delayInitial = classInfo.vars.f.Find(x => x.label == "delayInitial").value;
         spawnEnabled = classInfo.vars.b.Find(x => x.label == "enabled").value;
+    }
+
+    /// <summary>
+    /// Reads a float from classInfo that older configurations may not have, returning fallback
+    /// when no entry carries the label instead of failing on the missing entry.
+    /// </summary>
+    private float pullOptionalFloat(string label, float fallback)
+    {
+        int index = classInfo.vars.f.FindIndex(x => x.label == label);
+        if (index < 0)
+        {
+            return fallback;
+        }
+        return classInfo.vars.f[index].value;
     }
 
     public string getObstacleName()
@@ -80,13 +102,31 @@
         // at the next tick.
         if (timeRem <= 0)
         {
-            timeRem = spawnDelay;
+            // Later waits may drift around spawnDelay; see nextInterval for the limits.
+            timeRem = nextInterval();
             if (spawnEnabled)
             {
                 // Spawn wall
                 spawnObstacle();
             }
         }
+    }
+
+    /// <summary>
+    /// Length of the wait before the next wall: spawnDelay moved by a random amount of at most
+    /// spawnVariance either way. The spread is capped at half of spawnDelay, so a wait never
+    /// drops below half of spawnDelay and walls cannot arrive on consecutive frames.
+    /// </summary>
+    private float nextInterval()
+    {
+        float spread = Mathf.Min(spawnVariance, spawnDelay * 0.5f);
+        if (spread <= 0)
+        {
+            // No usable variance (missing, zero, negative, or a non-positive timer): keep the
+            // fixed interval and leave the random sequence used for wall modes untouched.
+            return spawnDelay;
+        }
+        return spawnDelay + UnityEngine.Random.Range(-spread, spread);
     }
 
     private void spawnObstacle()
